When a time-attack run ends, the menu should present its result against the ranking it belongs to. Today the run is saved under its own protagonist and boss mode, but the "new" mark and the extra row are placed on whichever list the menu has selected. The extra row also stays up after the player moves to another list. A pair with no saved list keeps showing the previous pair's records.

Open the menu on the finished run's protagonist and mode. Show its mark or extra row only while that pair is selected, and again on return to it. Pairs without a list should show empty slots. Otherwise players read results against the wrong ranking.

The finished run and the visible list are addressed by two different pairs of values. RefreshLastTAData stores the run with TAProtag and TAMode from TAInfo, while RefreshRecords reads the list for _currProtag and _currTAMode. Nothing compares the two. The rank that comes back from AddNewRecord is a position in the run's own list, yet it is used to index slots that may be filled from a different one.

OnShow makes a mismatch easy to reach. When _currProtag is None it tries XiaHouXue and then LuYunChuan, so with both cleared LuYunChuan wins, and only afterwards does it look at the finished run. If the menu object is rebuilt between starting a run and coming back, which is probably what a scene change does, the fields start from their defaults and the menu lands on LuYunChuan whoever was played.

Take a concrete case: both protagonists are cleared, the menu is fresh, and a XiaHouXue run in XHXBoss ends with 3 kills in 95 seconds. Say AddNewRecord returns 2, so rank is 1. Under the present lines the record goes into XiaHouXue's list, the menu has LuYunChuan selected, RefreshRecords asks for his records, and SetNew(true) lands on slot 1 of that list. The player sees one of LuYunChuan's old results flagged as new, or an empty slot flagged. Under the new lines the menu selects XiaHouXue and XHXBoss first, fills the slots from that list, and slot 1 carries the mark because it really is the new record.

The second fault does not need a rebuilt menu. The extra row is switched on when the rank falls past the last slot, and RefreshRecords never touches it. Suppose there are 5 slots and AddNewRecord returns 7: rank is 6, so _otherRankItem is shown with the run's kills and time. If the player then moves to another protagonist or mode, the slots are refilled but the extra row stays, now sitting under a ranking the run has nothing to do with. With the change, the pair no longer matches, so the row is hidden, and it returns when the player goes back.

A third, smaller leak sits in RefreshRecords itself. When GetTimeAttackRecords returns null the method returns early and the slots keep whatever they held, so another pair's records pass for this one's. Any handling of the mark would inherit that problem, since the mark would sit among stale rows. Treating a missing list as having zero records sends every slot through the existing Clear branch, which is already how slots past the end of a short list are handled.

The root cause is that the result is presented once, at show time, and then forgotten. So I keep what is needed to present it again: the run's protagonist, mode, rank, kills and time, with a flag saying whether there is such a run. ClearTA is still called at the end on every path, so these values must be copied before it; TAInfo probably has nothing useful left afterwards. Keeping them in the menu is right because they only matter to what the menu displays.

I considered simply hiding the extra row and dropping the mark whenever the selection changes. That is shorter, but focus callbacks probably run while the menu is being shown, and a rule that drops the mark on every selection could wipe it before the player sees it. It would also lose the result for someone who glances at another list and comes back. Comparing the selected pair with the run's pair gives the same answer however many times the refresh runs, so callback order stops mattering.

The other shortcut would be to leave the default selection alone and just suppress the mark when the pairs differ. That avoids the false claim but hides the result the player has come back to see. Selecting the run's pair answers the obvious question straight away, and ChangeSelectProtag can be reused as it stands: its call sites in OnShow already rely on it leaving the choice alone for a protagonist who is not cleared, so the default selection below remains as a fallback.

This dictates the order in OnShow. Recording has to come before any selection, because the selection now depends on it. That is safe, since AddNewRecord takes its protagonist and mode from TAInfo and not from the menu's fields. For focus I set _currTAMode to the run's mode and clear _lastSelectBtn, so that SelectTAMode works from the mode and not from an older remembered button. The lock and clear markers are still refreshed after the record is stored, so a run that reaches the limit should count at once.

When no run is waiting I do not want OnShow to start filling slots itself. On a fresh menu the mode can still be None at that point, and the list for None is not something I want to request in a path that does not ask for it today. There I only refresh the mark, which removes a leftover from an earlier show and hides the extra row, as the present else branches do. After a run, RefreshRecords is called as it is now, and it ends with the same mark refresh.

Recording begins by forgetting the earlier run. If the menu is shown again while IsTAMode is still true but TAInfo is empty, kills are 0 and time is not above 0.1, so nothing is stored and no old mark reappears. Clear drops the flag as well, so a result does not outlive the menu being reset. The threshold for recording, the clamping of the rank at 0 and the immediate SaveGameSettings call all stay as they are, which means the saved data is the same as before.

The mark refresh calls SetNew on every slot, with false for all but the matching one. Only true is passed at present, so it still has to be checked in TARankItem that false simply removes the mark and has no side effect on a row that was just cleared. The parameter suggests so, and calling it after SetData keeps the order used today. It also means I need not rely on SetData or Clear dropping the mark by themselves.

For callers nothing changes in how the menu is used: GameManager and TitleMenu both open it through ShowUI with EMenuType.TimeAttackMenu and do not touch these methods. RefreshLastTAData is private, so giving it a name that matches its narrower job is harmless. The comments that describe the opening order, the remembered button and the extra row need to follow, because each would otherwise describe the old behaviour.

A test should pin the pairing and not just the mark. With both protagonists cleared and a fresh menu, a XiaHouXue XHXBoss run must open on that pair with exactly one slot marked. Switching protagonist must leave no slot marked and no extra row, and switching back must restore whichever applied. The boundary deserves its own check: with 5 slots, rank 4 marks the last slot and rank 5 uses the extra row. Finally, a pair whose list is null must show every slot cleared, and showing the menu again without a new run must show no mark at all.

@@ -1,8 +1,9 @@
 /*
  * Builds the time-attack menu: the player picks one of two protagonists and one of three boss
  * modes, sees the saved records for that pair, and starts a run from here. InitView binds the
- * child widgets once, and OnShow then picks a default protagonist and mode, records the result of
- * a run that just ended, and refreshes icons and lock markers. Selecting a boss button updates the
+ * child widgets once, and OnShow then records the result of a run that just ended, selects the
+ * protagonist and mode of that run or else a default pair, and refreshes icons, lock markers and
+ * the mark on the new result. Selecting a boss button updates the
  * shared mode, highlight, record list and unlock text, and left/right input switches protagonist.
  * Confirm checks both unlocks before GotoTA sets the run state and starts loading in a coroutine.
  */
@@ -66,7 +67,8 @@
     /// </summary>
     private TARankItem[] _taRankItems;
     /// <summary>
-    /// Extra row used only to show a new result whose rank falls past the last slot.
+    /// Extra row used only to show a new result whose rank falls past the last slot, and only while
+    /// the protagonist and mode of that result are selected.
     /// </summary>
     private TARankItem _otherRankItem;
 
@@ -91,9 +93,28 @@
 
     /// <summary>
     /// Last focused boss button; once set, it is given focus again on the next show instead of the
-    /// button mapped from the mode.
+    /// button mapped from the mode, unless a run just ended and its mode decides the focus.
     /// </summary>
     private XButton _lastSelectBtn;
+
+    /// <summary>
+    /// True while the menu has a just finished run to point out; the _lastRun fields below are only
+    /// meaningful then.
+    /// </summary>
+    private bool _hasLastRun;
+
+    /// <summary>
+    /// Protagonist and mode the finished run was played with, which name the list it ranked in.
+    /// </summary>
+    private EProtagnist _lastRunProtag;
+    private ETimeAttackMode _lastRunMode;
+
+    /// <summary>
+    /// Zero-based position of the finished run in its own list; it may lie past the last slot.
+    /// </summary>
+    private int _lastRunRank;
+    private int _lastRunKillCount;
+    private float _lastRunTime;
 
     private void Clear()
     {
@@ -106,6 +127,7 @@
 
         _currProtag = EProtagnist.None;
         _currTAMode = ETimeAttackMode.None;
+        _hasLastRun = false;
         if (_otherRankItem)
         {
             _otherRankItem.gameObject.SetActive(false);
@@ -123,6 +145,14 @@
         InitView();
 
         Singleton<SaveDataManager>.Instance.SaveGameSettings();
+
+        // Must run before anything is selected: it writes the finished run into the saved records,
+        // and the protagonist and mode of that run decide what the menu opens on.
+        RecordLastTAData();
+        if (_hasLastRun)
+        {
+            SelectLastRunPair();
+        }
 
         // XiaHouXue is tried first and LuYunChuan second, and each call only changes the choice if
         // that protagonist is cleared. With both cleared LuYunChuan wins; with only XiaHouXue
@@ -135,9 +165,16 @@
 
         SelectTAMode();
 
-        // Must run before the protagonist icons and locks are refreshed; it writes the finished
-        // run into the saved records and shows it.
-        RefreshLastTAData();
+        // After a run the slots are filled again, so they include the new record. Without one, only
+        // a mark left over from an earlier show has to go.
+        if (_hasLastRun)
+        {
+            RefreshRecords();
+        }
+        else
+        {
+            RefreshLastRunMark();
+        }
 
         RefreshProtagIcon();
         RefreshUnlockProtag();
@@ -502,11 +539,9 @@
     private void RefreshRecords()
     {
         var recordList = Singleton<SaveDataManager>.Instance.GameSettings.GetTimeAttackRecords(_currProtag, _currTAMode);
-        if(recordList == null)
-        {
-            // With no list, the slots keep their previous contents.
-            return;
-        }
+        // A missing list counts as an empty one, so the slots never keep the records of the pair
+        // that was selected before.
+        int recordCount = recordList == null ? 0 : recordList.Count;
 
         TimeAttackRecord record = null;
         TARankItem rankItem = null;
@@ -515,7 +550,7 @@
             rankItem = _taRankItems[i];
             // Slots past the end of the list are cleared; with 5 slots and 3 records, slots 0 to 2
             // get data and slots 3 and 4 are emptied.
-            if (i >= recordList.Count)
+            if (i >= recordCount)
             {
                 rankItem.Clear();
                 continue;
@@ -523,6 +558,9 @@
             record = recordList[i];
             rankItem.SetData(record.KilledBossCount, record.UsedTime);
         }
+
+        // The slots now show another list, so the mark of the finished run has to follow.
+        RefreshLastRunMark();
     }
 
     /// <summary>
@@ -743,11 +781,14 @@
     }
 
     /// <summary>
-    /// Stores the result of a run that just ended and marks where it ranked. The time-attack info
-    /// is cleared on every path at the end.
-    /// </summary>
-    private void RefreshLastTAData()
-    {
+    /// Stores the result of a run that just ended and remembers which list it ranked in and where.
+    /// The time-attack info is cleared on every path at the end.
+    /// </summary>
+    private void RecordLastTAData()
+    {
+        // The run of an earlier show is no longer new, whether or not another one follows.
+        _hasLastRun = false;
+
         if (Singleton<GameInfo>.Instance.IsTAMode)
         {
             int killCnt = Singleton<TAInfo>.Instance.TaBossNum;
@@ -757,38 +798,56 @@
             {
                 // The value returned by AddNewRecord minus 1, clamped at 0, is used as a slot
                 // index; a return of 3 points at slot 2, and a return of 0 or less gives slot 0.
-                int rank = Mathf.Max(0, Singleton<SaveDataManager>.Instance.GameSettings.AddNewRecord(
+                _lastRunRank = Mathf.Max(0, Singleton<SaveDataManager>.Instance.GameSettings.AddNewRecord(
                     Singleton<TAInfo>.Instance.TAProtag, Singleton<TAInfo>.Instance.TAMode, killCnt, time) - 1);
                 
-                // Saved before refreshing, so the slots show the list that now includes the new
-                // record.
+                // Copied here because the time-attack info is cleared below.
+                _hasLastRun = true;
+                _lastRunProtag = Singleton<TAInfo>.Instance.TAProtag;
+                _lastRunMode = Singleton<TAInfo>.Instance.TAMode;
+                _lastRunKillCount = killCnt;
+                _lastRunTime = time;
+
                 Singleton<SaveDataManager>.Instance.SaveGameSettings();
-                RefreshRecords();
-
-                // A rank inside the slot list flags that slot as new; otherwise the extra row
-                // shows this run's kills and time.
-                if (rank < _taRankItems.Length)
-                {
-                    _otherRankItem.gameObject.SetActive(false);
-                    var rankItem = _taRankItems[rank];
-                    rankItem.SetNew(true);
-                }
-                else
-                {
-                    _otherRankItem.gameObject.SetActive(true);
-                    _otherRankItem.SetData(killCnt, time);
-                }
             }
-            else
-            {
-                _otherRankItem.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            _otherRankItem.gameObject.SetActive(false);
         }
 
         Singleton<TAInfo>.Instance.ClearTA();
     }
+
+    /// <summary>
+    /// Selects the protagonist and mode of the finished run, so the menu opens on the list that
+    /// holds its result.
+    /// </summary>
+    private void SelectLastRunPair()
+    {
+        ChangeSelectProtag(_lastRunProtag);
+        _currTAMode = _lastRunMode;
+
+        // Without a remembered button, SelectTAMode takes the focus from the mode set above.
+        _lastSelectBtn = null;
+    }
+
+    /// <summary>
+    /// Points out the finished run, but only while its own protagonist and mode are selected. For
+    /// any other pair no slot is flagged and the extra row is hidden.
+    /// </summary>
+    private void RefreshLastRunMark()
+    {
+        bool isLastRunPair = _hasLastRun && _currProtag == _lastRunProtag && _currTAMode == _lastRunMode;
+
+        // A rank inside the slot list flags that slot as new; every other slot loses its flag.
+        for (int i = 0, n = _taRankItems.Length; i < n; i++)
+        {
+            _taRankItems[i].SetNew(isLastRunPair && i == _lastRunRank);
+        }
+
+        // A rank past the last slot is shown in the extra row with this run's kills and time.
+        bool bShowOther = isLastRunPair && _lastRunRank >= _taRankItems.Length;
+        _otherRankItem.gameObject.SetActive(bShowOther);
+        if (bShowOther)
+        {
+            _otherRankItem.SetData(_lastRunKillCount, _lastRunTime);
+        }
+    }
 }
